When the quota stand-in dies on startup or its first output line carries no address, the quota tests fail with a bare null reference or run with useless base-URL settings. Startup should fail with a clear message, leaving no settings changed and no process behind.

The constructor starts node, reads one line from its standard output and takes the last space-separated word as `BaseUrl`, with a `!` asserting that the line exists. `ReadLine` returns null when the output closes before anything is printed, which is what happens if the script crashes at startup. The `!` does nothing at run time, so `Split` throws a `NullReferenceException` that says nothing about the server. A line without an address is worse: whatever its last word is goes straight into the four base-URL settings, and the tests carry on against a meaningless target.

I want the word checked before it reaches `BaseUrl` or the environment. A null check alone would cover only the crash, so I also require the word to parse as an absolute URI with the http scheme. The scheme test matters because `Uri.TryCreate` accepts other absolute forms, such as a rooted path on Unix. `BaseUrl` keeps the exact printed text rather than the parsed `Uri` turned back into a string, since that could gain a trailing slash; `QuotaTests` passes this value on to the quota service.

Failure also needs cleanup. `QuotaTests` takes this class as an xUnit class fixture, and a fixture whose constructor throws is never handed over for disposal. A node process that printed the wrong thing but is still running would outlive the tests. Calling `Dispose` before throwing kills it, and the same call serves a process that has already exited. Standard error is not redirected, so node's own complaint still goes wherever the test run sends it, and I see no need to capture it.

With the first line `listening on http://127.0.0.1:4100`, both the present and the new code give `http://127.0.0.1:4100`. With `quota-server ready`, the present code sets all four settings to `ready`; the new code throws an `InvalidOperationException` quoting the line, before any setting is touched. With no line at all, the null reference becomes an `InvalidOperationException` saying that the output ended without an address. A test of this would pin down those two failures and the untouched settings, but it would need a way to start a misbehaving script, which the constructor does not offer, so I leave that out.

@@ -62,9 +62,25 @@
         var psi = new ProcessStartInfo("node") { RedirectStandardOutput = true, UseShellExecute = false };
         psi.ArgumentList.Add(Path.Combine(StandIns.StubsDir, "quota-server", "quota-server.js"));
         _process = Process.Start(psi)!;
-        BaseUrl = _process.StandardOutput.ReadLine()!.Split(' ').Last();
+        var line = _process.StandardOutput.ReadLine();
+        if (!TryReadAddress(line, out var address))
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so the process is ended here.
+            Dispose();
+            throw new InvalidOperationException(line == null
+                ? "quota-server ended its output without printing an address"
+                : "quota-server printed no address in its first line: " + line);
+        }
+        BaseUrl = address;
         foreach (var setting in new[] { "AGENT_CHATGPT_BASE_URL", "AGENT_CODEX_AUTH_BASE_URL", "AGENT_OPENCODE_GO_BASE_URL", "AGENT_COMMANDCODE_API_ORIGIN" })
             Environment.SetEnvironmentVariable(setting, BaseUrl);
+    }
+
+    // The address is the last word of the first line the server prints.
+    private static bool TryReadAddress(string? line, out string address)
+    {
+        address = line?.Split(' ').Last() ?? "";
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttp;
     }
 
     public void Dispose()
